Battle popups always travel to the right. Both damage and buff numbers slide right as they rise, and when a running popup is shifted to avoid overlapping others, that nudge also goes right. Numbers for units on both sides of a fight therefore lean the same way, and a popup cannot be sent away from whatever stands to its right. Let whoever shows a damage or buff popup choose for that popup to travel left instead, with the overlap shift following the same side. Rise height, timing and scaling stay the same, and calls that ask for nothing keep drifting right.

Every sideways number in this class is a positive literal. `FlowUpNormalDmg` moves the root by (20, 60) over 0.8 seconds, `FlowUp` moves it by (10, 20) and then by (20, 60), and `MoveDeltaY` adds a quarter of its vertical offset to x. Neither `ShowDmg` nor `ShowBuff` takes anything that could influence this, so a caller can pick where a popup starts but not which way it leans.

Moving the start position is not a substitute. A caller could pass a `worldPos` further left, but the number would still slide right across the same distance, only from a different origin. Flipping the root's x scale would not help either: the flows write `localScale` themselves, and a negative scale would mirror the glyphs. The direction has to reach the offsets handed to the move tweens.

I want the choice made per popup, at the moment it is shown, so it becomes a trailing optional argument on both show methods, defaulting to the present direction. A public settable property would also work, but these instances come from an `ObjectPool`, and a property would survive into the next use unless the owner remembered to reset it. `IsDone` already puts that burden on the owner, and I would rather not add a second one. With the argument, each show call assigns the direction whether or not the caller mentions it, so a popup that last went left goes right again on a plain call.

The direction still has to be remembered after the show call returns, because `MoveDeltaY` arrives later, while the sequence is running. If only the tweens were mirrored, a left-going popup would be pushed right each time the owner made room for a new one, working against its own drift. So I store a sign, 1 or -1, on the instance and use it in the flows and in `MoveDeltaY`. A sign suits this better than a stored bool, since each of those places needs a multiplication. For the tweens, one small helper builds the offset and mirrors x only, which keeps y out of reach of the choice.

Take a normal damage popup whose root starts at local (100, 0). Today it is raised to (100, 24) and its drift ends at (120, 84). With the default argument the sign is 1 and it ends at the same point. Asked to go left, it is raised to the same (100, 24) and ends at (80, 84). For `FlowUp`, the two moves add up to (30, 80) at present and by default, and to (-30, 80) when mirrored.

The overlap shift follows the same pattern. `MoveDeltaY(16)` gives x plus 4 and y plus 16 today; with a left-going popup it gives x minus 4 and y plus 16. Because the moves are blendable and relative, the direct offset still adds to them, so the left-going normal popup above finishes at (76, 100) instead of (80, 84). The owner compares the local y of running popups when it works out spacing, and y does not depend on the direction, so that arithmetic holds even when left and right popups are mixed.

`FlowUp` is public, so something might call it without going through a show method. In that case it uses the direction of the latest show call, or right on an instance that has never been shown, because the stored sign starts at 1. Calls with three arguments compile unchanged. The comments that describe the drift and the "right 4" example would become false for left-going popups, so they need rewording alongside the code.

Tests should pin the end position of each flow for both directions, with equal y in each pair, and a `MoveDeltaY` call on a left-going popup. The case most worth guarding is reuse: show an instance going left, let it finish, show it again without the argument, and check that it drifts right.

@@ -16,6 +16,11 @@
     private Text _textDmg;
     private Text _textBuff;
     private EffectTextGradient _gradient;
+    /// <summary>
+    /// Side the current popup travels to: 1 is right, -1 is left. ShowDmg and ShowBuff set it on
+    /// every call, so a pooled instance never keeps the side of its previous use.
+    /// </summary>
+    private float _driftSign = 1f;
     /// <summary>
     /// Only the sequence kill callbacks set this to true, so the owner must reset it before reusing
     /// the instance.
@@ -47,7 +52,11 @@
         _gradient = _textBuff.GetComponent<EffectTextGradient>();
     }
 
-    public void ShowDmg(Vector3 worldPos, string str, int damageType) {
+    /// <summary>
+    /// The number drifts to the right while it rises, or to the left when driftLeft is true.
+    /// </summary>
+    public void ShowDmg(Vector3 worldPos, string str, int damageType, bool driftLeft = false) {
+        _driftSign = driftLeft ? -1f : 1f;
         Root.position = worldPos;
         _textDmg.gameObject.SetActive(true);
         _textBuff.gameObject.SetActive(false);
@@ -83,7 +92,11 @@
         }
     }
 
-    public void ShowBuff(Vector3 worldPos, string str, int colorType) {
+    /// <summary>
+    /// The text drifts to the right while it rises, or to the left when driftLeft is true.
+    /// </summary>
+    public void ShowBuff(Vector3 worldPos, string str, int colorType, bool driftLeft = false) {
+        _driftSign = driftLeft ? -1f : 1f;
         Root.position = worldPos;
         _textDmg.gameObject.SetActive(false);
         _textBuff.gameObject.SetActive(true);
@@ -123,13 +136,21 @@
     }
 
     /// <summary>
+    /// Offset for a move tween, written as for a popup that drifts right. Only x is mirrored for
+    /// the left side, so both sides rise by the same height.
+    /// </summary>
+    private Vector3 GetDrift(float x, float y) {
+        return new Vector3(x * _driftSign, y, 0);
+    }
+
+    /// <summary>
     /// Raised 24 units first, then scaled from zero to 0.8 over 1s with an elastic ease, then
-    /// drifts (20,60) over 0.8s, about 1.8s in total.
+    /// drifts (20,60) over 0.8s, about 1.8s in total. The drift is (-20,60) for the left side.
     /// </summary>
     private void FlowUpNormalDmg() {
         Root.localPosition += new Vector3(0f, 24f, 0f);
         var seq = DOTween.Sequence();
-        var tweener1 = Root.DOBlendableLocalMoveBy(new Vector3(20f, 60f, 0), 0.8f).SetRelative(true).SetEase(Ease.InCubic);
+        var tweener1 = Root.DOBlendableLocalMoveBy(GetDrift(20f, 60f), 0.8f).SetRelative(true).SetEase(Ease.InCubic);
         Root.localScale = Vector3.zero;
         var tweener0 = Root.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 1f).SetEase(Ease.OutElastic);
         seq.Append(tweener0).Append(tweener1);
@@ -140,12 +161,13 @@
 
     /// <summary>
     /// Drifts (10,20) over 0.4s while scaling from 0.7 to 1 over 0.5s. The (20,60) drift is
-    /// appended after the longer 0.5s tween, so the whole run lasts about 1.3s.
+    /// appended after the longer 0.5s tween, so the whole run lasts about 1.3s. Both drifts have
+    /// their x negated for the left side, as chosen by the latest ShowDmg or ShowBuff.
     /// </summary>
     public void FlowUp() {
         var seq = DOTween.Sequence();
-        var tweener1 = Root.DOBlendableLocalMoveBy(new Vector3(10f, 20f, 0), 0.4f).SetRelative(true).SetEase(Ease.OutCubic);
-        var tweener2 = Root.DOBlendableLocalMoveBy(new Vector3(20f, 60f, 0), 0.8f).SetRelative(true).SetEase(Ease.Linear);
+        var tweener1 = Root.DOBlendableLocalMoveBy(GetDrift(10f, 20f), 0.4f).SetRelative(true).SetEase(Ease.OutCubic);
+        var tweener2 = Root.DOBlendableLocalMoveBy(GetDrift(20f, 60f), 0.8f).SetRelative(true).SetEase(Ease.Linear);
         Root.localScale = Vector3.one * 0.7f;
         var tweener3 = Root.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutCubic);
         seq.Append(tweener1).Join(tweener3).Append(tweener2);
@@ -156,12 +178,13 @@
 
     /// <summary>
     /// The running moves are blendable relative tweens, so this direct offset adds to them and is
-    /// not overwritten. For example, y = 16 moves the popup up 16 and right 4.
+    /// not overwritten. The sideways part follows the side the popup drifts to. For example, y = 16
+    /// moves the popup up 16 and right 4, or up 16 and left 4 when it drifts left.
     /// </summary>
     public void MoveDeltaY(float y) {
         var pos = Root.localPosition;
         pos.y += y;
-        pos.x += 0.25f * y;
+        pos.x += 0.25f * y * _driftSign;
         Root.localPosition = pos;
     }
 }
